An escaping enemy currently loiters between moves exactly as long as a wandering one, and the wait is tripled when it is outside visible distance. If it is handed the destination it already has, it stands idle for another full wait, so fleeing looks no more urgent than strolling. Enemies in the ESCAPE state should wait half as long between moves, and should ask again after about a second when no new destination was offered. Both figures should be adjustable per component alongside the existing relocation wait. The pace of wandering enemies must stay as it is.

The time an enemy stands still between moves is worked out at the top of checkForRelocation, and the only thing that influences it is isInVisibleDistance. A visible enemy gets waitToRelocateTime and any other gets three times that. The controller's State is never consulted, so an enemy that is meant to be fleeing is paced like one that is strolling. waitToRelocateTime can be tuned, but it is a single number for both behaviours, so lowering it to make escapes brisk would make wandering restless too.

The second half of the problem sits where a destination is requested. The code remembers the old Destination, asks the minimission for one, and sets off only if the two differ. As the comment there says, an unchanged answer leaves the enemy idle with the timer restarted, so the next attempt comes after another whole wait. For a wanderer that is harmless. For an escaping enemy outside visible distance with a wait of 5, it means 15 more seconds of standing about because of one unhelpful answer.

I want two settings beside waitToRelocateTime: escapeWaitMultiplier, which scales the wait in ESCAPE and defaults to 0.5, and escapeRetryTime, which caps the wait after an unchanged destination and defaults to 1 second. The calculation then has enough cases to deserve its own method, getRelocationWait, leaving checkForRelocation with a single call. Wandering enemies go through the same visible or tripled choice as before and skip the escape part altogether.

With a wait of 5, a visible escaping enemy has waitTime 5 today and gets 2.5 under the new rule. Outside visible distance, today's 15 becomes 7.5. If the last request returned the destination it already had, both cases drop to 1. A wandering enemy with the same wait still gets 5 or 15, whether or not its last request was fruitless. These are minimum waits: the enemy moves at the first check after they elapse, so the observed pause can be slightly longer.

For the retry I considered moving lastMoveTime into the past so that the ordinary comparison would pass sooner. That makes a public field lie about when the last attempt happened, and the result would drift if visibility or State changed during the wait. A private flag, isRetryPending, is simpler. It is assigned from the comparison of old and new destination on every request, so a successful request clears it without a separate reset. I also kept the tripling for distant escapers instead of dropping it, because it is an existing pacing choice and halving it already brings the urgency asked for.

The retry is taken through Mathf.Min against the scaled wait, so it can only shorten the pause. If someone sets waitToRelocateTime to 1, a visible escaper's wait is 0.5 and a pending retry leaves it at 0.5 instead of stretching it to 1. Setting escapeWaitMultiplier to 1 and escapeRetryTime to something large brings back today's pace. Since the wait is computed on each call, an enemy that switches to ESCAPE halfway through a pause benefits at the next check, and one that was refused a new destination while wandering asks again promptly once it starts to flee.

The cost is that a cornered escaping enemy will call getEnemyDestination more often, roughly once a second instead of once per full wait. That is probably cheap, but it still has to be checked against the minimissions that pick destinations. Callers are not disturbed: EnemyController still starts the component through execute, BulletHit still writes BULLETHIT into state, and none of the existing public members changes its name or type. The comment about the unchanged destination has to mention the shorter retry, since it would otherwise be wrong for escapers.

A test should pin the wait for both visibility values in WANDER and in ESCAPE, using a fixed waitToRelocateTime of 5 to get 5, 15, 2.5 and 7.5. It should then have the minimission return the current destination and confirm that an escaping enemy asks again after a second while a wandering one still holds out for the full wait. A last case should show that a new destination ends the short retry, so the following pause is the halved one again.

@@ -13,6 +13,14 @@
 public class MoveAround : EnemyState {
 	public EnemyEnums.States state ;
 	public float waitToRelocateTime = 5f;
+	// Scales the relocation wait while the controller's State is ESCAPE; 1 gives escaping enemies
+	// the same pace as wandering ones.
+	public float escapeWaitMultiplier = 0.5f;
+	// Seconds before an escaping enemy asks again after it was given the destination it already
+	// had. It only ever shortens the wait.
+	public float escapeRetryTime = 1f;
+	// Set when the last request for a destination returned the one the enemy already had.
+	private bool isRetryPending=false;
 	public bool isDestReached=true;
 	private GameObject enemy;
 	private EnemyController enemyController;
@@ -40,14 +48,7 @@
 		if(MissionManager.LastBullet&&GameManager.isGameOver)
 			return;
 		
-		float waitTime = 0f;
-		// Enemies outside visible distance wait three times as long; a wait of 5 becomes 15
-		// seconds.
-		if(enemyController.isInVisibleDistance){
-			waitTime= waitToRelocateTime;
-		}else{
-			waitTime = waitToRelocateTime*3;
-		}
+		float waitTime = getRelocationWait (enemyController);
 
 		if (state == EnemyEnums.States.BULLETHIT) {
 			enemyController.Agent.speed = 0f;
@@ -83,7 +84,8 @@
 			Transform lastDestinationObj = enemyController.Destination;
 			enemyController.Destination = enemyWave.minimission.getEnemyDestination(enemyController);
 			// If the destination is unchanged, the enemy stays idle and the timer restarts, so it
-			// tries again after another wait.
+			// tries again after another wait, which escapeRetryTime shortens for escaping enemies.
+			isRetryPending = lastDestinationObj==enemyController.Destination;
 			if (lastDestinationObj!=enemyController.Destination) {
 				enemyController.LastTimeDestinationCheck = Time.time;
 				enemyController.Agent.SetDestination(enemyController.Destination.gameObject.transform.position);
@@ -142,6 +144,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Seconds that have to pass since lastMoveTime before the enemy may relocate again.
+	/// </summary>
+	private float getRelocationWait (EnemyController enemyController) {
+		float waitTime = waitToRelocateTime;
+		// Enemies outside visible distance wait three times as long; a wait of 5 becomes 15
+		// seconds.
+		if(!enemyController.isInVisibleDistance){
+			waitTime = waitToRelocateTime*3;
+		}
+
+		if(enemyController.State==EnemyEnums.States.ESCAPE){
+			waitTime = waitTime*escapeWaitMultiplier;
+			if(isRetryPending){
+				waitTime = Mathf.Min(waitTime,escapeRetryTime);
+			}
+		}
+		return waitTime;
+	}
+
 	private void waitToChangeState(){
 		state= EnemyEnums.States.IDLE;
 	}
